In the debug screen, the environment picker treats every answer other than the exact "Cancel" label as a chosen environment. If the action sheet is dismissed without pressing a button, for example by tapping outside it or using the back button, whatever comes back is still stored in the environment setting. The app then shows "Environment set to: . App will close" and quits. Only a real choice from the listed environments should change the setting and close the app. Any other way of leaving the sheet should do nothing and keep the app running on its current environment.

Today `NavigateEnvironmentList` builds a local array of six environment names and passes it to `Dialogs.ActionSheetAsync` with "Cancel" as the cancel label. It then decides what to do with a single test, `selection != "Cancel"`. Anything that fails to equal that literal is written into `Settings.Environment`, announced in a toast, and followed by `_platformService.ExitApp()` after a one-second delay.

The problem is that "Cancel" is not the only non-choice the sheet can produce. An action sheet can usually be dismissed without pressing any button: on Android by tapping outside it or pressing back, on iOS by tapping outside on larger screens. In those cases the dialog library most likely hands back null or an empty string rather than the cancel label. Neither equals "Cancel", so the present check treats the dismissal as a selection. Take a null result. Today `Settings.Environment` becomes null, the toast reads "Environment set to: . App will close", and the app exits. On the next launch, whatever reads that setting finds nothing usable. For a normal pick such as "StagingEnvironment", today's code stores it and exits, and that is correct and has to stay so.

The fix is to invert the test. Rather than rejecting one known bad value, I accept only the known good ones. A selection is acted on only if it is non-empty and is one of the listed environment names. Everything else returns early with the setting untouched and no toast. That covers Cancel, null, empty, and any unexpected label in one place, and it matches the intent of the existing comment: the names are stored unchanged, so only those names should ever be stored.

To test membership, the list has to be reachable outside the moment the sheet is shown. I move it from a local variable to a `private static readonly` array on the class and pass that same array to the sheet, so the shown list and the accepted list cannot drift apart. The comment about the names being written unchanged into `Settings.Environment` goes with the array, because it is still true there. The "Cancel" label also becomes a single private constant. It is now only used as the sheet's cancel label, and it is no longer compared, since its absence from the list already rejects it. For the membership check I use `Array.IndexOf`, which needs `using System`. I prefer that to adding a LINQ import for one `Contains` call. I also keep an explicit `string.IsNullOrEmpty` check ahead of it. `Array.IndexOf` would already return -1 for null, but the explicit check makes the dismissal case obvious to a reader.

I considered keeping the original comparison and only adding a null check. That fixes the case I can name today, but it keeps the fragile shape where every new way of leaving the sheet has to be remembered and excluded. An allow-list does not have that weakness. I also considered skipping the restart when the chosen environment matches the current one. That would need reading the current setting, which this method never does, and it changes behaviour beyond the bug, so I leave it out.

Nothing visible to other code changes. The command property, its name, the toast text for a real choice, the one-second delay and the exit call all stay as they are. The main screen's navigation to this view model and the Android activity bound to it are unaffected. No new public member appears, the stored setting format is unchanged, and a real choice still writes exactly the same string as before.

The comment inside the method needs updating. It currently says that comparing the cancel button's label directly is what leaves the setting untouched. After the change it should say that only a listed name is stored, and that dismissal or Cancel leaves both the setting and the running app alone. A test with a mocked `IUserDialogs` should pin down these cases:
- A result of null, empty or "Cancel" never sets `Settings.Environment`, never shows a toast, and never calls `ExitApp`.
- An unlisted string such as "Nope" behaves the same way.
- "StagingEnvironment" stores that exact string, shows "Environment set to: StagingEnvironment. App will close", and calls `ExitApp` once.

Taking the early-return shape also flattens the body, because the store-toast-wait-exit sequence no longer sits inside an `if` block. The remaining lines keep their order and their comment about the pause letting the toast appear.

@@ -4,6 +4,7 @@
  * the stored environment setting, after which the app closes. Each command is built on first
  * access and reused.
  */
+using System;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -66,6 +67,16 @@
         /// </summary>
         public string FCMToken => Settings.FCMToken ?? "";
 
+        private const string CancelChoice = "Cancel";
+
+        // These names are written unchanged into Settings.Environment, so they must match
+        // whatever reads that setting.
+        private static readonly string[] EnvironmentChoices =
+        {
+            "FamilyMobileEnvironment", "DemoEnvironment", "TestEnvironment",
+            "StagingEnvironment", "ProductionEnvironment", "FeatureEnvironment"
+        };
+
         private readonly IPlatformService _platformService;
 
         public DebugOptionsViewModel(IMvxNavigationService mvxNavigationService, IUserDialogs dialogs, IMvxMessenger messenger, IPlatformService platformService) : base(mvxNavigationService, dialogs, messenger)
@@ -75,24 +86,20 @@
 
         private async Task NavigateEnvironmentList()
         {
-            // These names are written unchanged into Settings.Environment, so they must match
-            // whatever reads that setting.
-            string[] choices =
+            string selection = await Dialogs.ActionSheetAsync("Choose Environment", CancelChoice, null, null, EnvironmentChoices);
+            // The sheet can also be dismissed without pressing any button, in which case no
+            // label comes back at all. Only a listed environment name is stored; anything
+            // else, including Cancel, leaves the setting untouched and keeps the app running.
+            if (string.IsNullOrEmpty(selection) || Array.IndexOf(EnvironmentChoices, selection) < 0)
             {
-                "FamilyMobileEnvironment", "DemoEnvironment", "TestEnvironment",
-                "StagingEnvironment", "ProductionEnvironment", "FeatureEnvironment"
-            };
-            string selection = await Dialogs.ActionSheetAsync("Choose Environment", "Cancel", null, null, choices);
-            // The cancel button's label is compared directly, so choosing Cancel leaves the
-            // setting untouched.
-            if (selection != "Cancel")
-            {
-                Settings.Environment = selection;
-                Dialogs.Toast(new ToastConfig($"Environment set to: {selection}. App will close"));
-                // The one-second pause gives the toast time to appear before the app exits.
-                await Task.Delay(1000);
-                _platformService.ExitApp();
+                return;
             }
+
+            Settings.Environment = selection;
+            Dialogs.Toast(new ToastConfig($"Environment set to: {selection}. App will close"));
+            // The one-second pause gives the toast time to appear before the app exits.
+            await Task.Delay(1000);
+            _platformService.ExitApp();
         }
 
         private Task GoToMaintenenceView()
